The continue prompt has three ways to go on after a hit: a stored rag, 2250 coins, or a video ad. Today only the rag path is ever chosen, and only the label text of the coin option is checked. Nothing verifies that each path charges the right thing. Choosing coins should take exactly 2250. The rag should cost no coins, and a video should cost neither coins nor rags. A player with no rag and too few coins should be offered only the video. A wrong charge here would cost players real currency without any test noticing, so these cases should be covered.

The continue prompt test stores 5000 coins and a rag, restarts, and plays to the prompt. It then checks three label texts: "1 rag", "2250 coins" and "Video Ad". After that it clicks continueRagBtn and checks the state, the on-screen rag label going to x0 and the character's form. The video path is tested separately, and that test only checks the paused screen and invincibility. No test reads the stored coin or rag counts around a continue. A coin continue could charge 2250 twice, the rag continue could also dock coins, or a video could quietly spend a rag, and every current assertion would still pass.

I want each continue path to pin down its cost. The least invasive way is to record StoreManager's counters just before the click and compare them just after. The file already does this for the mystery box gems and for the pick-up gems, where it uses gems + 1. That pattern tests the charge itself rather than what happens to be on screen. It also avoids any assumption about how many coins the girl zones might drop during the run.

For the rag path I read the coins before clicking continueRagBtn. Afterwards I assert that GetNumberOfRags() is 0 and the coins are unchanged. For example, if the prompt opens with 5000 plus whatever was collected, the count after the click must be the same number. Today that value is never compared. The existing comment describes only the count dropping to x0, so I widen it to cover the stored rags and the unchanged coins.

The coin path gets its own test. It uses the same GirlZones server and 5000 coins but no rag and no restart, because there is no form to change. The screen must show "2250 coins" and must not contain continueRagBtn, which the existing comment says appears only with a stored rag. The test then reads the coins and clicks continueCoinsBtn, a name I take from the pattern of continueRagBtn and continueVideoAdBtn. It checks Playing, coins - 2250, and 0 rags. If the prompt opens with 5000 coins, the count must read 2750 after the click. Reading the counter right before the click keeps the check exact even if coins were picked up on the way.

A third test covers the opposite: a first launch with no rag and well under 2250 coins. Here neither the rag button nor the coin button should be present, and the Video Ad label must still be there. I also assert that the coins really are below 2250 before drawing that conclusion. Otherwise, if the girl run happened to drop many coins, a present coin button would be correct but the test would fail for the wrong reason.

For the video path I record the coins and rags before clicking continueVideoAdBtn and compare them after the one-second wait. By then the game sits in Paused, so nothing is collected between the two reads and the equality is exact. The later tap and invincibility checks stay as they are.

I considered putting the cost checks into a shared helper on Number or Session. Session belongs to the rest of the test harness, and every check here is a single line already used elsewhere in the file, so a helper would hide more than it saves. I also considered asserting the in-run gameCoinsLabel. The round test shows that label counts only this round's coins, though, not the stored total that a continue spends, so it is the wrong counter.

Edge cases: the coin button name is inferred and probably matches its siblings, which still has to be checked against the prompt. The coin test relies on the prompt reading the stored coins when it opens rather than at startup. That is probably so, since the mystery box test reads StoreManager live. None of the existing checks is loosened. The new assertions only add exact costs and the absence of options that the existing comments say depend on a rag or on enough coins.

@@ -204,12 +204,53 @@
             Assert.Contains("text continueRagLabel: 1 rag", screen);
             Assert.Contains("text continueCoinsLabel: 2250 coins", screen);
             Assert.Contains("text continueVideoAdLabel: Video Ad", screen);
-            // Continuing with the rag spends it: the count drops to x0 and the character goes back
-            // to normal form.
+            // Continuing with the rag spends it and nothing else: the count drops to x0, the stored
+            // rags drop to 0, the coins stay as they were, and the character goes back to normal
+            // form.
+            var coins = StoreManager.GetNumberOfCoins();
             session.Do("click continueRagBtn");
+            Assert.Equal(0, StoreManager.GetNumberOfRags());
+            Assert.Equal(coins, StoreManager.GetNumberOfCoins());
             Assert.Contains("state: Playing", session.Show());
             Assert.Contains("text gameRagCountLabel: x0", session.Show());
             Assert.Contains("character(character_normal)", session.Show());
+        }
+    }
+
+    [Fact]
+    public void TheContinuePromptSpendsCoinsWhenTheyAreChosen()
+    {
+        using (var session = new Session(Session.Server("{}", Session.GirlZones)))
+        {
+            // 5000 coins covers the 2250-coin continue; with no stored rag, the rag option is not
+            // offered.
+            StoreManager.IncrementCoins(5000);
+            session.PlayToContinue();
+            var screen = session.Show();
+            Assert.Contains("text continueCoinsLabel: 2250 coins", screen);
+            Assert.DoesNotContain("continueRagBtn", screen);
+            // Continuing with coins takes exactly 2250 from the stored coins and spends no rag.
+            var coins = StoreManager.GetNumberOfCoins();
+            session.Do("click continueCoinsBtn");
+            Assert.Contains("state: Playing", session.Show());
+            Assert.Equal(coins - 2250, StoreManager.GetNumberOfCoins());
+            Assert.Equal(0, StoreManager.GetNumberOfRags());
+        }
+    }
+
+    [Fact]
+    public void TheContinuePromptOffersOnlyTheVideoWithoutARagOrEnoughCoins()
+    {
+        using (var session = new Session(Session.Server("{}", Session.GirlZones)))
+        {
+            // A first launch has no stored rag and fewer than 2250 coins, so only the video is
+            // offered.
+            session.PlayToContinue();
+            var screen = session.Show();
+            Assert.True(StoreManager.GetNumberOfCoins() < 2250);
+            Assert.DoesNotContain("continueRagBtn", screen);
+            Assert.DoesNotContain("continueCoinsBtn", screen);
+            Assert.Contains("text continueVideoAdLabel: Video Ad", screen);
         }
     }
 
@@ -389,8 +430,13 @@
         using (var session = new Session(Session.Server("{}", Session.GirlZones)))
         {
             session.PlayToContinue();
-            // After a video-ad continue, the game waits in Paused until a tap.
+            // After a video-ad continue, the game waits in Paused until a tap; the video costs no
+            // coins and no rags.
+            var coins = StoreManager.GetNumberOfCoins();
+            var rags = StoreManager.GetNumberOfRags();
             session.Do("click continueVideoAdBtn", "wait 1");
+            Assert.Equal(coins, StoreManager.GetNumberOfCoins());
+            Assert.Equal(rags, StoreManager.GetNumberOfRags());
             var screen = session.Show();
             Assert.Contains("state: Paused", screen);
             Assert.Contains("text pausePausedText: Paused", screen);
